When a reference file contains an entry with a bad date, size or check method, parsing stops with a bare conversion error that does not say where the problem is. Whoever maintains the list then has to search every entry by hand.

The error should identify the reference file, the line number as an editor counts it, the listed file, and the rejected value, with a hint of what was expected where that helps. Parsing should still stop at the first bad entry, and the same kinds of exception should still reach callers, with the original error kept as the cause. Valid files must parse exactly as before.

The parser turns each eight-field line into a file entry, and three of the values need conversion: the timestamp joined from fields 3 and 4, the size in field 5 and the check method in field 6. All three conversions sit directly in the object initializer as DateTime.ParseExact, long.Parse and Enum.Parse. The comment above already admits that a bad value throws and aborts the whole parse. It does not say that the resulting exception carries nothing about where in the file the parser was.

That is the real weakness. The framework methods only know the string they were handed. The loop knows more: it has referenceFile and the current line, and after the split it has the name in fields[0]. None of that reaches the exception. The loop does not even count lines, so no code further up could recover the position either.

Take line 42 of a reference file as Core.dll,Core.dl_,\bin\Core.dll,20241301,0930,1024 followed by a valid check method and a checksum. Month 13 does not exist, so ParseExact throws a FormatException about an invalid date string, at best quoting 202413010930, a joined form that appears nowhere in the file. With the new code and a path of C:\update\ref.dat, the message becomes: C:\update\ref.dat, line 42 (Core.dll): invalid file date "20241301,0930", expected yyyyMMdd,HHmm. The value is quoted with its comma, so it can be pasted straight into a search.

The size field fails in two different ways. A value such as 12 KB gives a FormatException from long.Parse, while twenty nines in a row give an OverflowException. Today neither says which entry is at fault. Afterwards both carry the same location prefix and the rejected text, and the overflow case says that the number is too large or too small rather than malformed, because those two mistakes call for different corrections.

I want to keep the exception types as they are. The update service parses reference files in more than one place, and how it handles failures still has to be checked, so it is safest to assume that a catch on a particular type may exist. Each conversion therefore catches only the types that it can raise for these inputs and throws the same type again with a better message. The original goes in as the inner exception, so the framework's wording and stack trace remain available for diagnosis.

One alternative is a single try block around the whole entry that rethrows everything as one general type, perhaps InvalidDataException. That would be shorter, but it would change what callers can catch, and it could not say which field was wrong without extra bookkeeping. It would also wrap failures from GetAbsolutePathForFile, which have nothing to do with a bad date, size or check method. Three small helpers, one per converted field, keep each message specific and leave path resolution alone.

Another alternative is TryParse with a decision to skip the broken entry. I reject that because it changes the outcome: an update list that silently lacks a file is worse than a parse that stops. Aborting at the first bad entry is the documented behaviour, and it stays. Lines with a different number of fields also remain ignored. Reporting those would be a separate decision, since existing files may well contain such lines.

The line counter has to advance at the very top of the loop body. Blank lines are filtered out by the checks further down, and comment, message and version lines leave the iteration early, so a counter placed any lower would drift from what an editor displays. File.ReadAllLines returns blank lines as elements too, so incrementing before the first check gives the true one-based number. A file whose first line is a comment, second is empty and third is a broken entry must report line 3.

The location text is the same for all three fields, so I build it once per entry and pass it to the helpers instead of passing the path, number and name separately. It does mean one short string for every valid entry as well, which is negligible beside reading the file and resolving a path for each entry. The path is used exactly as the caller passed it. That matters because the service builds at least one of its paths from a folder, and the bare file name would not tell two reference files apart.

For the check method, Enum.Parse raises ArgumentException for an unknown or empty name and OverflowException for a number outside the enum's underlying range, so the helper handles both. The message for an unknown name lists the valid names taken from Enum.GetNames, which keeps the hint correct if a method is added later. Matching stays case-sensitive, because relaxing it would make files that are rejected today suddenly acceptable.

The conversion calls themselves move into the helpers with the same arguments: the same format string and invariant culture for the timestamp, the plain long.Parse for the size. The initializer still evaluates date, then size, then check method, so an entry with several faults reports the same one first as it does now. A valid entry therefore yields the same values. The comments need attention too, since the one about bad values should now mention the location, and ParseReferenceFile deserves a summary stating which exceptions to expect.

Tests should pin one failure per field, asserting the exception type, a non-null inner exception, and a message that contains the path, the line number, the file name and the rejected value. The size needs both a malformed and an overflowing case. One test should put comment and blank lines ahead of the broken entry to fix the counting, and another should parse a valid entry and compare its date, size and check method with the expected values.

@@ -3,7 +3,8 @@
  * file lives locally. The static constructor runs once before first use. It records the
  * executable's folder and a data folder read from WPCDIR.INI beside it, and GetAbsolutePathForFile
  * depends on both. FileUtils then uses GetInstallerFileInfo to pick the installer entry from the
- * parsed list.
+ * parsed list. A date, size or check method that cannot be converted is reported with the
+ * reference file, line number and listed file it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,21 @@
             wpcdirIniPath = Path.Combine(exePath, "WPCDIR.INI");
             prgDatenPath = IniFileHelper.ReadValue("INI", "PRGDATEN", wpcdirIniPath, "");
         }
+
+        /// <summary>
+        /// Reads the reference file and returns its message, version and file entries. A bad date
+        /// throws a FormatException, a bad size a FormatException or OverflowException, and a bad
+        /// check method an ArgumentException or OverflowException. Each message starts with the
+        /// location of the entry, and the original exception is kept as the inner exception.
+        /// </summary>
         public static ProgramUpdateInformation ParseReferenceFile(string referenceFile)
         {
             var updateInformation = new ProgramUpdateInformation();
+            var lineNumber = 0;
             foreach (var line in File.ReadAllLines(referenceFile))
             {
+                // Counted before any line is skipped, so the number matches a text editor.
+                lineNumber++;
                 if (!string.IsNullOrEmpty(line))
                 {
                     var actLine = line.Trim();
@@ -54,18 +65,19 @@
                         // Any other line is split on commas and becomes a file entry only with
                         // exactly eight fields; other counts are ignored. Field 3 (yyyyMMdd) and
                         // field 4 (HHmm) are joined into one timestamp. A bad date, size or
-                        // check-method name throws and aborts the whole parse.
+                        // check-method name throws, naming the location, and aborts the whole parse.
                         var fields = actLine.Split(new char[] { ',' });
                         if (fields.Length == 8)
                         {
+                            var location = $"{referenceFile}, line {lineNumber} ({fields[0]})";
                             updateInformation.FileUpdateInfos.Add(new ProgramFileUpdateInformation()
                             {
                                 FileName = fields[0],
                                 CompressedFileName = fields[1],
                                 PathInfo = fields[2],
-                                FileDate = DateTime.ParseExact($"{fields[3]}{fields[4]}", "yyyyMMddHHmm", CultureInfo.InvariantCulture),
-                                FileSize = long.Parse(fields[5]),
-                                CheckMethod = (ProgramFileUpdateCheckMethod)Enum.Parse(typeof(ProgramFileUpdateCheckMethod), fields[6]),
+                                FileDate = ParseFileDate(fields[3], fields[4], location),
+                                FileSize = ParseFileSize(fields[5], location),
+                                CheckMethod = ParseCheckMethod(fields[6], location),
                                 Checksum = fields[7],
                                 AbsoluteFilePath = GetAbsolutePathForFile(fields[2])
                             });
@@ -74,6 +86,53 @@
                 }
             }
             return updateInformation;
+        }
+
+        // The three helpers below rethrow the same exception type that the conversion raised, so
+        // callers can keep catching what they catch; only the message gains the location.
+        private static DateTime ParseFileDate(string date, string time, string location)
+        {
+            try
+            {
+                return DateTime.ParseExact($"{date}{time}", "yyyyMMddHHmm", CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"{location}: invalid file date \"{date},{time}\", expected yyyyMMdd,HHmm.", ex);
+            }
+        }
+
+        private static long ParseFileSize(string size, string location)
+        {
+            try
+            {
+                return long.Parse(size);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"{location}: invalid file size \"{size}\", expected a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"{location}: file size \"{size}\" is too large or too small.", ex);
+            }
+        }
+
+        private static ProgramFileUpdateCheckMethod ParseCheckMethod(string checkMethod, string location)
+        {
+            try
+            {
+                return (ProgramFileUpdateCheckMethod)Enum.Parse(typeof(ProgramFileUpdateCheckMethod), checkMethod);
+            }
+            catch (ArgumentException ex)
+            {
+                var validNames = string.Join(", ", Enum.GetNames(typeof(ProgramFileUpdateCheckMethod)));
+                throw new ArgumentException($"{location}: invalid check method \"{checkMethod}\", expected one of: {validNames}.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"{location}: check method \"{checkMethod}\" is out of range.", ex);
+            }
         }
 
         /// <summary>
